A loot drop in the game can be unavailable for several quite different reasons: the base drop itself is not valid, the city hall is too low or too high, the time window has not opened or has closed, or none of its quests is active. Today all of these collapse into a single "no", so code that wants to tell a player or a designer why a drop is missing has to repeat the rules itself. Let callers learn which condition stops a drop at a given time. Which drops count as valid, and the order of the checks, must stay as they are.

IsValid walks through a fixed series of conditions and leaves at the first one that fails. Every one of those exits is the same return false. At the moment of leaving, the method knows exactly which rule was broken, and then it throws that knowledge away. The need comes from this: the information exists, but it never gets past the return type.

For a plain filter that is enough. It stops being enough once someone wants to say "upgrade your city hall" or "this event is over", or wants to find out why a configured drop never shows up. The only way to do that now is to read MinCityHallLevel, MaxCityHallLevel, StartTime and EndTime from outside and compare them again. Such a copy has to get several small rules right: a bound of zero or less switches a check off, the bounds are inclusive, and the time window is ignored when now is not positive. Two copies of those rules will probably drift apart sooner or later.

So I want the chain of checks to give a named answer, and IsValid to be derived from it. I add an enum, AppLootDropBlocker, with None for a valid drop and one value for each way of failing. The method that holds the checks becomes GetBlocker, and IsValid only asks whether its result is None. There is still one set of rules, and the yes or no can never disagree with the reason.

The obvious alternative is to leave IsValid alone and write a second method next to it that repeats the conditions. That is the smallest risk today, but it creates inside the class the very duplication I want to spare callers. Another option is to return a message string. I reject that because display text belongs to whoever shows it, and comparing strings to tell a level problem from a time problem is fragile. An enum can be switched on, and the numbers that go with it, such as the required level or the start time, are already readable from the drop.

I also consider a flags value that collects every unmet condition at once. It would tell more: a drop whose event is over and whose level is too high could report both. But it means running every check even after an early one has failed. Today a drop whose base is not valid never reaches the read of GameContextModel's CityHallLevel, and I do not want to touch that singleton in cases where it is left alone now. Stopping at the first failure keeps both the work done and the possible exceptions the same. The price is that a later condition may be unmet too, and the comment on GetBlocker says so plainly.

The split between the values follows what a reader would do with them. Level too low and level too high are separate, because the first can be cured by upgrading and the second cannot. In the same way NotStarted and Ended are separate, since one is worth waiting for and the other is not. The base drop gets only a single value, BaseDrop, because all this class learns from _baseLootDrop.IsValid is a bool, and guessing at the cause behind it would be wrong.

Take a drop with a minimum level of 5 and a maximum of 10, a valid base, and a city hall at level 4. Under the present lines 4 is less than 5, so IsValid returns false and nothing more is known. Under the new lines GetBlocker returns CityHallLevelTooLow, and IsValid compares that with None and still returns false. At level 10 neither comparison holds, so both versions move on to the later checks. At level 11 the old result is a bare false and the new one is CityHallLevelTooHigh.

For the time window, take StartTime 1000 and EndTime 2000 with the earlier conditions met. A now of 999 gives false today and NotStarted afterwards, while 2001 gives false today and Ended afterwards. Both 1000 and 2000 pass, because the comparisons are strict and I leave them untouched. With now at 0 the whole window is skipped, so such a drop can never be reported as NotStarted or Ended. A caller who wants a time reason has to pass a real time, and the comment mentions this.

The new method sits on AppLootDrop and not on ILootDrop. Adding it to the interface would force every other implementer to answer in terms of city halls and quests, which a base drop probably knows nothing about. The list that loads these drops keeps them in a dictionary of AppLootDrop keyed by LootDropId, so the concrete type is already at hand where a lookup by id would take place. Anything that only calls IsValid goes on working with the same signature and the same result.

The comments need care as well. The summary on IsValid describes the order of the checks, and that description belongs with the method that now performs them, so it moves to GetBlocker and its example names the value that level 4 produces. IsValid keeps a short summary of its own. The comment at the top of the file gains a sentence about the new ability, since it is where a reader first learns what this class adds to the base drop.

A test should pin down one case for each enum value, each time with every earlier condition satisfied, so that the right exit is reached. It should also cover the boundary values on both sides of the level and time limits, and a now of 0 against a window that would otherwise be closed. One more case is worth having for the order: a drop that is both below its minimum level and past its end time must report CityHallLevelTooLow, because the level is looked at first.

In each of these cases the test should also assert that IsValid is true exactly when the blocker is None. The new code makes that hold by construction, but the assertion guards against somebody later adding a condition to IsValid alone. A future condition should get its own enum value and its own exit in GetBlocker, and IsValid then follows without being touched.

@@ -1,7 +1,8 @@
 /*
  * Adds city-hall level, time window and active-quest conditions on top of a base loot drop built
  * from the same message. Id, weight, rolls and rewards all come from the base drop. Comparison is
- * delegated to it too, so sorting follows the base drop's ordering.
+ * delegated to it too, so sorting follows the base drop's ordering. Besides the plain yes or no,
+ * a drop can name the first condition that keeps it from being valid.
  */
 using System;
 using Belsavel.Core;
@@ -11,6 +12,33 @@
 
 namespace Belsavel.Game
 {
+    /// <summary>
+    /// What keeps an AppLootDrop from being valid, listed in the order the conditions are checked.
+    /// </summary>
+    public enum AppLootDropBlocker
+    {
+        /// <summary>Nothing: the drop is valid.</summary>
+        None,
+
+        /// <summary>The base drop is not valid on its own.</summary>
+        BaseDrop,
+
+        /// <summary>The city hall is below MinCityHallLevel.</summary>
+        CityHallLevelTooLow,
+
+        /// <summary>The city hall is above MaxCityHallLevel.</summary>
+        CityHallLevelTooHigh,
+
+        /// <summary>StartTime has not been reached yet.</summary>
+        NotStarted,
+
+        /// <summary>EndTime has passed.</summary>
+        Ended,
+
+        /// <summary>None of the listed quests is active. An empty list ends up here too.</summary>
+        NoActiveQuest
+    }
+
     public class AppLootDrop : IComparable, ILootDrop
     {
         ILootDrop _baseLootDrop;
@@ -36,27 +64,37 @@
         public int[] ActiveQuests { get { return _appLootDropMessage.activeQuestIds; } }
 
         /// <summary>
-        /// Checks run in this order and stop at the first failure: base validity, city-hall level
-        /// bounds, time window, then quests. A bound of zero or less disables that check. Example:
-        /// with min 5 and max 10, level 4 fails, and level 10 passes because both bounds are
-        /// inclusive.
+        /// True when every condition holds, that is when GetBlocker finds nothing in the way.
         /// </summary>
         public bool IsValid(long now)
         {
+            return GetBlocker(now) == AppLootDropBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the drop from being valid, or None if it is valid.
+        /// Checks run in this order and stop at the first failure: base validity, city-hall level
+        /// bounds, time window, then quests. Later conditions may therefore be unmet as well.
+        /// A bound of zero or less disables that check, and a now of zero or less skips the time
+        /// window. Example: with min 5 and max 10, level 4 gives CityHallLevelTooLow, and level 10
+        /// passes because both bounds are inclusive.
+        /// </summary>
+        public AppLootDropBlocker GetBlocker(long now)
+        {
             if (!_baseLootDrop.IsValid(now))
             {
-                return false;
+                return AppLootDropBlocker.BaseDrop;
             }
 
             int cityHallLevel = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel;
             if (MinCityHallLevel > 0 && cityHallLevel < MinCityHallLevel)
             {
-                return false;
+                return AppLootDropBlocker.CityHallLevelTooLow;
             }
 
             if (MaxCityHallLevel > 0 && cityHallLevel > MaxCityHallLevel)
             {
-                return false;
+                return AppLootDropBlocker.CityHallLevelTooHigh;
             }
 
             // 0 means always true, so we only enter filtering if we have a valid now - otherwise we'd be doing validation based on 1/1/1970
@@ -64,12 +102,12 @@
             {
                 if (StartTime > 0 && now < StartTime)
                 {
-                    return false;
+                    return AppLootDropBlocker.NotStarted;
                 }
 
                 if (EndTime > 0 && now > EndTime)
                 {
-                    return false;
+                    return AppLootDropBlocker.Ended;
                 }
             }
 
@@ -92,11 +130,11 @@
 
                 if (!matchesQuest)
                 {
-                    return false;
+                    return AppLootDropBlocker.NoActiveQuest;
                 }
             }
 
-            return true;
+            return AppLootDropBlocker.None;
         }
 
         /// <summary>
